When a tab is brought into view in the tab strip (selected from the keyboard, for example, while the tabs are scrolled), the strip scrolls only far enough that the tab lands exactly against the left or right edge. Nothing shows that more tabs lie beyond it, so the user cannot tell there is anything else to scroll to. We want an optional spacing that keeps part of the neighbouring tab visible when a tab is scrolled into view. It should be settable from XAML or styles. It must be off by default so that existing ribbons scroll exactly as they do now.

The tab strip handles `RequestBringIntoView` through a class handler registered in the static constructor. `OnRequestBringIntoView` adds up the widths of the visible tabs before the requested tab to get `itemOffset`. It reads the visible window from `ScrollOffset` (negative, hence `Math.Abs`) and `ActualWidth`, and then picks a new `itemTarget`. If the tab starts left of the window, the target becomes `-itemOffset`, which puts the tab's left edge at the window's left edge. If the tab ends past the right edge, the target becomes `-(tabWidth - ActualWidth)`, which puts its right edge at the window's right edge. `ScrollTo` is called only when the target differs from `TargetScrollOffset`.

That arithmetic is correct, but it always scrolls the minimum amount. The revealed tab ends up flush with the edge, and the next tab is completely hidden. In a ribbon that has already shrunk its tabs to minimum width and still overflows, that is a real usability gap. After you arrow to a tab near the end, nothing on screen tells you whether more tabs follow. The code offers no way to ask for some breathing room.

I want a public dependency property, `BringIntoViewMargin`, on `TabStrip`. It is the extra horizontal distance to keep between a revealed tab and the edge of the strip when scrolling is needed. A dependency property is the natural choice here. The class already lives in the WPF property system (it overrides `AutomationProperties.NameProperty` metadata), and a ribbon theme or a consumer style will want to set this value from a `Setter` instead of from code. The default is 0.0, and I will make sure that a margin of 0 goes through exactly the same arithmetic as today. Existing ribbons are then unaffected.

I considered making the tab widths themselves leave room, for example by leaving a gap in `ModifyTabWidths`. That would be wrong. `ModifyTabWidths` decides how wide tabs are, and a scroll margin only matters when the content overflows. Mixing the two would disturb the careful staging between max, preferred, padded and minimum widths. The bring-into-view handler is the single place that decides where a tab lands, so the change belongs there.

The margin cannot simply be added to both comparisons. There are three edge cases. First, near the start of the strip, `itemOffset - margin` can go negative, and that would ask for a positive scroll offset, scrolling past the first tab into empty space. So the leading edge I aim for is `Math.Max(0, itemOffset - margin)`. Second, near the end, `tabWidth + margin` can exceed the total width of the visible tabs, which would scroll past the last tab. I need the total visible content width for that. The current loop `break`s at the clicked tab, so it never sees the tabs after it. I will let the loop run to the end, adding to `itemOffset` only until the clicked tab is found and adding every visible tab to a `contentWidth` total. The trailing edge becomes `Math.Max(tabWidth, Math.Min(tabWidth + margin, contentWidth))`. The outer `Math.Max` keeps the tab's own right edge as the floor. For example, if the clicked tab is itself collapsed, its width is not part of `contentWidth`, and without that floor the clamp could pull the target back inside the tab.

Third, the margin must not be larger than the room beside the tab. If the window is 150 wide, the tab is 60 and the margin is 100, honouring the margin on the right would push the tab's left edge out of view. I cap the effective margin at half the spare space, `(ActualWidth - clickedItem.Width) / 2`, and floor it at 0. A tab wider than the window then gets a margin of 0 and behaves exactly as it does now.

With margin 0, `Math.Max(0, itemOffset)` equals `itemOffset` because the offset is a sum of widths. The trailing expression reduces to `Math.Max(tabWidth, Math.Min(tabWidth, contentWidth))`, which is `tabWidth`. Both comparisons and both targets are then the same as in the present lines. I deliberately do not clamp the final `itemTarget` to the scroll range as a whole. When neither branch fires, `itemTarget` stays `TargetScrollOffset`, and clamping it could start a `ScrollTo` after a resize in a case where nothing scrolls today. Clamping only the two computed edges avoids that.

To check this, take five tabs of width 60 (content 300) in a strip 150 wide, scrolled to 0, and bring tab 3 into view. Its offset is 180 and its end is 240. Today 240 > 150, so the target is -(240 - 150) = -90 and the window shows 90 to 240, with tab 3 flush right and tab 4 invisible. With a margin of 20, the cap is min(20, (150 - 60) / 2 = 45) = 20, and the trailing edge is max(240, min(260, 300)) = 260. That exceeds 150, so the target is -110. The window shows 110 to 260, and 20 pixels of tab 4 are visible.

Now bring the last tab, index 4, into view with the same margin. Its offset is 240 and its end is 300. The trailing edge is max(300, min(320, 300)) = 300, so the target is -150, exactly what the current code computes. The margin correctly yields nothing past the end. Going back the other way from a scroll of -150 to tab 0 gives a leading edge of max(0, 0 - 20) = 0 and a target of 0, again identical to today.

A negative margin has no sensible meaning, and NaN or infinity would poison every comparison (any comparison with NaN is false, so the tab would silently never scroll into view). I will register a `ValidateValueCallback` that accepts only finite, non-negative values. The property system then throws when the value is set, instead of failing quietly later. The floor at 0 inside the handler still guards against a negative spare width when the tab is wider than the window.

The property needs no `AffectsMeasure` or `AffectsArrange` flag. Changing it does not change any size. It only affects where the next bring-into-view request scrolls to. I will not re-scroll the current tab when the value changes. That would require knowing the selected tab, and the handler today works purely from the event's original source, so I keep the same contract.

Adding a static readonly field with an inline initializer beside the existing static constructor is fine. Field initializers run before the constructor body, and the CA1810 suppression is about the constructor's own assignments. The registration needs only `DependencyProperty`, `FrameworkPropertyMetadata` and `ValidateValueCallback`, all from `System.Windows`, which the file already imports. Callers elsewhere, such as the ribbon's template-part lookup and the tab's `ItemsControlFromItemContainer` lookup, only obtain the `TabStrip` instance. A new property cannot affect them.

A test should pin down four things. With the default margin, the scroll targets match the current behaviour for tabs before, inside and after the window. With a margin, a tab revealed on the right leaves that many pixels of the next tab showing, and likewise on the left. The first and last tabs never produce a target outside 0 to -(content - view). A margin larger than half the spare room is reduced so the whole tab stays visible. Setting -1 or NaN should throw `ArgumentException` from the property system.

@@ -45,6 +45,13 @@
 		/// Represents the minimum width offset.
 		/// </summary>
 		private const int MinWidthOffset = 5;
+
+		/// <summary>
+		/// Identifies the <see cref="BringIntoViewMargin"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="BringIntoViewMargin"/> dependency property.</value>
+		public static readonly DependencyProperty BringIntoViewMarginProperty = DependencyProperty.Register("BringIntoViewMargin", typeof(double), typeof(TabStrip),
+			new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(TabStrip.IsValidBringIntoViewMargin));
 
 		/// <summary>
 		/// Initializes the <see cref="TabStrip"/> class.
@@ -115,6 +122,32 @@
 		public TabStrip() {}
 
 		/// <summary>
+		/// Gets or sets the extra horizontal space kept between a <see cref="Tab"/> and the edge of the strip when the tab is scrolled into view.
+		/// </summary>
+		/// <value>
+		/// The extra space kept next to a tab that is scrolled into view.  The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// The space is reduced when it does not fit next to the tab, and it never scrolls beyond the first or last tab.
+		/// </remarks>
+		public double BringIntoViewMargin {
+			get { return (double)this.GetValue(TabStrip.BringIntoViewMarginProperty); }
+			set { this.SetValue(TabStrip.BringIntoViewMarginProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is valid for the <see cref="BringIntoViewMargin"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a finite, non-negative number; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidBringIntoViewMargin(object value) {
+			double margin = (double)value;
+			return (!double.IsNaN(margin)) && (!double.IsInfinity(margin)) && (margin >= 0);
+		}
+
+		/// <summary>
 		/// Updates the label margin, separator opacity and width of a tab, only where they differ.
 		/// </summary>
 		/// <param name="tab">The tab to update.</param>
@@ -265,26 +298,37 @@
 				return;
 				
 			double itemOffset = 0;
+			double contentWidth = 0;
+			bool itemFound = false;
 			foreach (Tab item in tabStrip.Items) {
 				if (item == clickedItem)
-					break;
+					itemFound = true;
 				if (item.Visibility == System.Windows.Visibility.Collapsed)
 					continue;
 
-				itemOffset += item.Width;
+				if (!itemFound)
+					itemOffset += item.Width;
+				contentWidth += item.Width;
 			}
 			
 			double itemStart = Math.Abs(tabStrip.ScrollOffset);
-			double itemEnd = Math.Abs(tabStrip.ScrollOffset) + tabStrip.ActualWidth;						
+			double itemEnd = Math.Abs(tabStrip.ScrollOffset) + tabStrip.ActualWidth;
 			double tabWidth = itemOffset + clickedItem.Width;
 
+			// Keep the margin on both sides of the tab only as far as it fits in the view
+			double margin = Math.Max(0, Math.Min(tabStrip.BringIntoViewMargin, (tabStrip.ActualWidth - clickedItem.Width) / 2));
+
+			// Never reserve space before the first tab or after the last tab
+			double leadingEdge = Math.Max(0, itemOffset - margin);
+			double trailingEdge = Math.Max(tabWidth, Math.Min(tabWidth + margin, contentWidth));
+
 			double itemTarget = tabStrip.TargetScrollOffset;
 
-			if (itemOffset < itemStart) {
-				itemTarget = -itemOffset;
+			if (leadingEdge < itemStart) {
+				itemTarget = -leadingEdge;
 			} else
-			if (tabWidth > itemEnd) {
-				itemTarget = -(tabWidth - tabStrip.ActualWidth);
+			if (trailingEdge > itemEnd) {
+				itemTarget = -(trailingEdge - tabStrip.ActualWidth);
 			}
 
 			if (itemTarget != tabStrip.TargetScrollOffset) {
